An order-dependent info block longer than 64 bytes that ends in zeros comes back from the saved definition shorter than it was. Blocks of 64 bytes or more should survive a save and reload with length and content intact, without changing how other blocks are stored.

SaveData copies each block and strips every trailing zero before writing it. That loses nothing for a 64-byte block, because loading pads with zeros up to 64 bytes. The trimming never looks at the block's length, though, so it also strips zeros from a longer block, and padding that stops at 64 cannot put all of those back.

Take a block of 60 bytes of 0x11 followed by 6 zeros, 66 in total. Today 60 bytes are written and the reload pads them to 64, so two bytes vanish. A 70-byte block whose last three bytes are zero is written as 67 bytes; that is already past 64, so no padding applies and it stays at 67. With the new condition both are written in full, at 66 and 70 bytes. A 64-byte block holding 0x0A, 0x1B and 62 zeros is still written as two bytes, and an all-zero 64-byte block is still an empty element. The configuration class takes its order-dependent info straight from the loaded object, so a shortened block probably goes on to be compared with or sent to a drive at the wrong length.

I considered stopping the trim at 64 bytes instead of skipping it, but the 66-byte block would then be written as 64 and still come back short. Recording the length beside the bytes would also work, but it alters the stored format for a case that writing the zeros already covers. Space-separated hex can carry the longer list as it is, and I expect the load to keep such a list at full length, which a test should confirm.

A block shorter than 64 bytes still grows to 64 on reload, as it does now, and zeros already lost from a saved file cannot be recovered. The header comment has to state the rule by length. Tests should round-trip blocks of 64, 65 and 70 bytes with trailing zeros, plus an all-zero block on each side of the limit.

@@ -1,9 +1,10 @@
 /*
  * Persists a configuration class definition: a class descriptor and the descriptor of instance 1,
  * both as hex element text, plus an optional OrderDependantInfo list of blocks. Each block is
- * stored as space-separated hex bytes. On load, each block is padded with zeros to 64 bytes; on
- * save, its trailing zeros are trimmed. A 64-byte block therefore survives a save and reload
- * unchanged.
+ * stored as space-separated hex bytes. On load, a block shorter than 64 bytes is padded with
+ * zeros to 64. On save, trailing zeros are trimmed only from blocks of up to 64 bytes, where that
+ * padding restores them; a longer block is written in full. A block of 64 bytes or more therefore
+ * survives a save and reload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,15 @@
                 {
                     List<byte> data = new List<byte>(block.Data);
                     // Trailing zeros are trimmed from a copy, so the stored block is left
-                    // unchanged. An all-zero block is written as an empty element, which the load
-                    // pads back to 64 zeros.
-                    while (data.Count > 0 && data[data.Count - 1] == 0)
+                    // unchanged. The load pads only up to 64 bytes, so a longer block keeps its
+                    // zeros; trimming them would shorten it for good. An all-zero block of up to
+                    // 64 bytes is written as an empty element, which the load pads to 64 zeros.
+                    if (data.Count <= 64)
                     {
-                        data.RemoveAt(data.Count - 1);
+                        while (data.Count > 0 && data[data.Count - 1] == 0)
+                        {
+                            data.RemoveAt(data.Count - 1);
+                        }
                     }
                     writer.WriteElementString(XmlBlock, data.ToByteString());
                 }
